The daily reward and the tournament both run on fixed-length terms, but the shared helpers can only say when the current term began. A screen that wants to tell players how long remains until the next one must do its own arithmetic and formatting. Please offer the seconds left, and short text for them in the two largest units, such as "1d 1h", "3h 7m" or "12m 5s". Existing term starts must not change.

ComputeCurrentTermStart reads the clock through TimeSinceEpoch, subtracts firstTermStart, divides by termLength and steps one term back when the moment lies before the first start and not on a boundary. The answer is where the term began. DailyRewardManager and TournamentManager both call it with FIRST_TERM_START and TERM_LENGTH, so they are the likely places for a countdown. Today either would have to add the length, subtract the time itself and then turn a raw count of seconds into something readable. FormatNumber is no help there, since it only groups thousands: 11220 seconds comes out as "11,220" under a culture that groups with commas, which tells a player nothing.

The obvious shortcut is to call ComputeCurrentTermStart, add termLength and subtract a fresh TimeSinceEpoch. That reads the clock twice. If the second ticks over between the reads at the very end of a term, the start belongs to the old term while the time belongs to the new one, and the result is 0 although a whole term lies ahead. I prefer to move the arithmetic into a private ComputeTermStart that takes the moment as an argument. ComputeCurrentTermStart passes it the current time and keeps its signature, and SecondsUntilNextTerm reads the clock once and uses that value for both steps. The division and the step back for negative elapsed values stay as they are, so existing callers get the same starts.

Take a first start of 1000 and a length of 100. At time 1250 the elapsed 250 gives two terms and a start of 1200, both now and afterwards, and the new helper adds that 50 seconds remain. At 950 the elapsed -50 divides to 0, the step back makes it -1, the start is 900 and again 50 seconds remain. Exactly at 1200 the new term has just begun, so the answer is the full 100 and not 0. For a positive length the result therefore always runs from 1 to termLength.

For the text I want a separate FormatTimeLeft, because a caller may need the number for logic and the string only for a label. It shows days and hours from one day up, hours and minutes from one hour up, and minutes and seconds below that. Smaller units are cut off rather than rounded, so 7199 reads "1h 59m" and 11220 reads "3h 7m". A negative count is treated as zero and reads "0m 0s", which covers a screen that counts down on its own and overshoots a little. The unit letters are fixed English; if the game translates its labels, that still has to be checked before the text goes on screen.

Tests can pin the format exactly: 0, 59, 3599, 3600, 86399, 86400 and a negative value cover each switch of units. The remaining time depends on the real clock, so a test there should choose a first start relative to TimeSinceEpoch, one in the past and one in the future, and check that the result lies between 1 and the length, allowing a second of drift when it compares against an expected value.

@@ -19,12 +19,24 @@
 	/// first one starting at firstTermStart.
 	/// </summary>
 	public static long ComputeCurrentTermStart(long firstTermStart, long termLength) {
-		long elapsed = TimeSinceEpoch() - firstTermStart;
+		return ComputeTermStart(firstTermStart, termLength, TimeSinceEpoch());
+	}
+
+	private static long ComputeTermStart(long firstTermStart, long termLength, long time) {
+		long elapsed = time - firstTermStart;
 		long terms = elapsed / termLength;
 		if (elapsed < 0 && elapsed % termLength != 0) {
 			terms--;
 		}
 		return firstTermStart + terms * termLength;
+	}
+
+	/// <summary>
+	/// Seconds from now to the start of the next term, from 1 to termLength.
+	/// </summary>
+	public static long SecondsUntilNextTerm(long firstTermStart, long termLength) {
+		long now = TimeSinceEpoch();
+		return ComputeTermStart(firstTermStart, termLength, now) + termLength - now;
 	}
 
 	/// <summary>
@@ -52,6 +64,26 @@
 			return "0";
 		}
 		return number.ToString("#,#");
+	}
+
+	/// <summary>
+	/// The two largest units of a time span ("1d 1h", "3h 7m", "12m 5s"), smaller ones cut off;
+	/// a negative span is written as zero.
+	/// </summary>
+	public static string FormatTimeLeft(long seconds) {
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		long days = seconds / 86400;
+		long hours = seconds / 3600 % 24;
+		long minutes = seconds / 60 % 60;
+		if (days > 0) {
+			return days + "d " + hours + "h";
+		}
+		if (hours > 0) {
+			return hours + "h " + minutes + "m";
+		}
+		return minutes + "m " + (seconds % 60) + "s";
 	}
 
 	/// <summary>
